A goal item loses the player's progress if the goal count changes while its intro move into the panel is still playing. An update during the move writes "done/goal" over the "xN" label in the before layout, and when the move ends the label is reset to "0/N" no matter what was already done. The item should remember the remaining count at all times. Before the move ends, only the done icon should follow it and the label should keep "xN". After the move, the label should show the real progress.

Out-of-range counts should be clamped to between 0 and the goal, so "12/10" can no longer appear. Reaching the goal in the panel should give a short visual pulse. The item should also be able to report how many targets remain and whether its goal is met.

Today the item keeps only `_goalNum`. `updateNum` is stateless. It computes `_goalNum - remainNum`, writes "done/goal" into the label, and shows or hides `goDoneIcon` depending on whether `remainNum` is 0. `animMoveDone`, which runs after the intro tweens, calls `updateNum (_goalNum)` and so always shows "0/N". Because nothing records the last count passed in, the end of the move overwrites whatever the game reported while the tweens were running.

The panel calls `init` and then `PlayAnimMoveToPanel` right away, so there is a real window of `MoveToPanelTime` in which the game can report progress. Take a goal of 10 and an `updateNum (7)` during that window. Under the present lines the label jumps from "x10" to "3/10", still in the brown colour and at 0.7 scale beside the icon, which is the wrong text for that layout. When the move ends, `animMoveDone` turns the label white and writes "0/10", and the done icon is hidden. The player has done three targets, but the panel says none until the next report arrives, which may never come if the last target of the move was the last one. The same goal reached during the move is worse: `updateNum (0)` shows the done icon, then `animMoveDone` passes 10 as the remaining count, hides the icon again and shows "0/10".

The cause is that the display is derived from the last argument rather than from state. So the fix is to give the item state. A `_remainNum` field holds the remaining count, and an `_isInPanel` flag says which layout the label is in. `updateNum` records the count, and a separate routine renders from the two fields. `animMoveDone` then simply sets `_isInPanel` and renders, instead of inventing a count of its own.

I considered a smaller alternative: keep `updateNum` as is and have `animMoveDone` call it with a remembered value. That still lets an update during the move overwrite "xN" in the before layout. Only a flag that the renderer consults fixes both halves. The done icon is not layout dependent, so it follows the count immediately in both stages. The text only follows in the panel stage, and before that `setBeforeGoals` owns it.

The rendering moves into a `showNum` helper that both `updateNum` and `animMoveDone` call. It writes the label only when `_isInPanel` is set, then applies the existing done-icon logic unchanged, including the deactivate and reactivate toggle on `gameObject` when the count is 0. I keep that toggle exactly as it is and move its comment along with it.

Clamping belongs in `updateNum`: `Mathf.Clamp (remainNum, 0, _goalNum)`. A remaining count below 0 currently yields a done count above the goal, for example "12/10" for `updateNum (-2)` with a goal of 10. It also hides the done icon, because -2 is not 0. After clamping, that call shows "10/10" with the done icon. A value above the goal now shows "0/N" instead of a negative done count. This is a visible change for callers that overshoot, and the task asks for it. `Mathf` comes from UnityEngine, which the file already imports.

`init` has to establish the state before it calls `updateNum`. It sets `_isInPanel` to false and `_remainNum` to the goal value. It also cancels any pending `animMoveDone`, so a reused item cannot be flipped into the panel stage by a callback from its previous life. The existing ordering comment says `setBeforeGoals` must come after `updateNum` because `updateNum` writes "0/N". That stops being true, since `updateNum` no longer touches the text in the before stage. I rewrite the comment to say that `updateNum` drives the done icon and `setBeforeGoals` writes "xN". A goal value of 0 still shows the done icon at once, as before.

The completion pulse is the one genuinely new visual. I use `iTween.PunchScale` on `goDoneIcon`. iTween is already the tween library here, and a punch returns the icon to its own scale, so it does not fight the layout. Two new fields hold the punch amount and time, alongside the other layout constants.

When the pulse fires needs care. It should mark the moment the goal is reached, so it plays only when the count goes from above 0 to 0 and `_isInPanel` is already set. I capture the previous `_remainNum` before storing the new one. A goal of 0 therefore never pulses, because the previous count is 0. Neither does a repeated `updateNum (0)`. A goal finished during the intro move shows the done icon but no pulse. The item is still being scaled and moved by easeInBack tweens at that point, so an extra scale punch there would look muddled.

The pulse is started after `showNum` has run its deactivate and reactivate toggle. That way the iTween component is added to an already active icon, and the toggle cannot interrupt it as it starts.

`PlayAnimMoveToPanel` needs one guard. It schedules `animMoveDone` by name with `Invoke`. If it is called twice, the first scheduled callback would set `_isInPanel` early while the second move is still playing. Calling `CancelInvoke ("animMoveDone")` before the `Invoke` keeps only the latest move in charge of switching the label. The panel calls it once right after `init`, so for the current caller nothing changes.

Two read-only properties expose the state: the remaining count and whether it is zero. The panel probably wants to know whether all goals are met without tracking counts itself. Reading `_remainNum` here is the natural single source of truth, and adding properties breaks no existing call. `init`, `updateNum` and `PlayAnimMoveToPanel` keep their signatures, so the panel's `item.init(goal)` and `item.PlayAnimMoveToPanel(item.transform.localPosition, Vector3.one, MoveToPanelTime)` compile and behave as today when no update arrives during the move. In that case the label still ends as "0/N" in white.

The header comment also changes. It says `updateNum` keeps the label current after the switch. I rewrite it to describe the kept and clamped count, the split between icon and text by stage, and the pulse. I also add `_remainNum` to the list of shared fields.

A test should pin down several cases, each with a goal of 10. An `updateNum (7)` before `animMoveDone` leaves "x10" and then reads "3/10" after it. An `updateNum (0)` during the move keeps the done icon visible through `animMoveDone` and shows "10/10". An `updateNum (-2)` gives "10/10" with the icon, and `updateNum (15)` gives "0/10". In the panel, going from 1 to 0 adds a punch to the done icon, while a goal of 0 and a repeated 0 do not. Calling `PlayAnimMoveToPanel` twice switches the label only after the second duration.

@@ -2,8 +2,10 @@
  * Shows one clear goal as a tile icon plus a counter label under this object. init picks the icon
  * from the goal type, records the goal count and lays the label out as "xN" beside the icon.
  * PlayAnimMoveToPanel then tweens the item and its parts into the panel layout, after which the
- * label switches to "done/goal" and updateNum keeps it current. goSprite, _goalNum and the before
- * and after layout fields are shared by all of these steps.
+ * label switches to "done/goal". updateNum may be called at any time: the remaining count is kept
+ * and clamped to the goal, the done icon follows it at once, and the label text follows it from
+ * the panel layout on. Reaching the goal in the panel layout pulses the done icon. goSprite,
+ * _goalNum, _remainNum and the before and after layout fields are shared by all of these steps.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -21,6 +23,36 @@
 	public GameObject goDoneIcon;
 
 	private int _goalNum;
+	/// <summary>
+	/// Targets still left, as last passed to updateNum and clamped between 0 and _goalNum. It is
+	/// kept during the move so animMoveDone can show the real progress instead of starting at zero.
+	/// </summary>
+	private int _remainNum;
+	/// <summary>
+	/// Set by animMoveDone. Until then the label keeps its "xN" text and updateNum only records
+	/// the count and drives the done icon.
+	/// </summary>
+	private bool _isInPanel;
+	/// <summary>
+	/// The done icon is punched by this much, over this many seconds, when the goal is reached
+	/// in the panel layout.
+	/// </summary>
+	Vector3 _donePunchAmount = new Vector3 (0.4f, 0.4f, 0f);
+	float _donePunchTime = 0.6f;
+
+	/// <summary>
+	/// Targets still left, as last recorded by updateNum.
+	/// </summary>
+	public int RemainNum {
+		get { return _remainNum; }
+	}
+
+	/// <summary>
+	/// True when no targets are left.
+	/// </summary>
+	public bool IsCompleted {
+		get { return _remainNum == 0; }
+	}
 	/// <summary>
 	/// There are two layouts. Before the move, the label sits to the right of the icon at 0.7
 	/// scale; after it, icon and label both shift left and the label grows to 0.86.
@@ -97,8 +129,13 @@
 
 
 		_goalNum = goal.value;
-		// updateNum runs first to set the done icon, so a goal value of 0 shows it at once.
-		// setBeforeGoals must come after, because it overwrites the "0/N" text with "xN".
+		// A fresh goal starts with nothing done and in the before layout. A move callback left
+		// over from an earlier use of this item is dropped so it cannot switch the label early.
+		CancelInvoke ("animMoveDone");
+		_isInPanel = false;
+		_remainNum = goal.value;
+		// updateNum sets the done icon, so a goal value of 0 shows it at once. It leaves the label
+		// text alone in the before layout; setBeforeGoals writes "xN".
 		updateNum (goal.value);
 		setBeforeGoals ();
 
@@ -106,17 +143,35 @@
 
 	/// <summary>
 	/// remainNum is the number of targets still left. With a goal of 10 and remainNum 4 the label reads "6/10".
+	/// Values below 0 count as 0 and values above the goal count as the goal. Before the item has
+	/// moved into the panel only the kept count and the done icon change; the label keeps "xN"
+	/// until animMoveDone shows the kept count.
 	/// </summary>
 	public void updateNum(int remainNum)
 	{
-		UILabel lblNum = goNumber.GetComponent<UILabel> ();
-		int doneNum = _goalNum - remainNum;
-		lblNum.text = doneNum + "/" + _goalNum;
+		int lastRemain = _remainNum;
+		_remainNum = Mathf.Clamp (remainNum, 0, _goalNum);
+		showNum ();
+
+		// The pulse marks the moment the goal is reached, so it plays only when the count drops
+		// to 0 from above and the item already sits in the panel.
+		if (_isInPanel && lastRemain > 0 && _remainNum == 0) {
+			playDoneAnim ();
+		}
+	}
+
+	void showNum()
+	{
+		if (_isInPanel) {
+			UILabel lblNum = goNumber.GetComponent<UILabel> ();
+			int doneNum = _goalNum - _remainNum;
+			lblNum.text = doneNum + "/" + _goalNum;
+		}
 
 		// When the goal is reached the label reads, for example, "10/10" and the done icon shows.
 		// Deactivating and reactivating the object fires OnDisable and OnEnable on its components
 		// and children.
-		if (remainNum == 0) {
+		if (_remainNum == 0) {
 			goDoneIcon.SetActive (true);
 			gameObject.SetActive (false);
 			gameObject.SetActive (true);
@@ -214,7 +269,9 @@
 		}
 		iTween.MoveTo (goNumber, iTween.Hash ("position", _labelAfterPos, "islocal", true, "time", duration, "easetype", iTween.EaseType.easeInBack));
 		iTween.ScaleTo (goNumber, iTween.Hash ("scale", _labelAfterSize, "islocal", true, "time", duration, "easetype", iTween.EaseType.easeInBack));
-		// animMoveDone is invoked by name once the tweens' duration has passed.
+		// animMoveDone is invoked by name once the tweens' duration has passed. A callback still
+		// pending from an earlier call is dropped so only the latest move switches the label.
+		CancelInvoke ("animMoveDone");
 		Invoke ("animMoveDone", duration);
 	}
 
@@ -236,8 +293,17 @@
 		lblGoal.color = Color.white;
 		goNumber.SetActive (false);
 		goNumber.SetActive (true);
-		// Passing the full goal count as remaining shows "0/N", for example "0/10", which replaces
-		// the "xN" text. The toggle above fires OnDisable and OnEnable on the label.
-		updateNum (_goalNum);
+		// From here on the label shows "done/goal" from the kept count, which replaces the "xN"
+		// text. Progress reported during the move is kept: with a goal of 10 and 7 left it reads
+		// "3/10", and with nothing reported it reads "0/10". The toggle above fires OnDisable and
+		// OnEnable on the label.
+		_isInPanel = true;
+		showNum ();
+	}
+
+	void playDoneAnim()
+	{
+		// The punch returns the done icon to its own scale, so it does not disturb the layout.
+		iTween.PunchScale (goDoneIcon, iTween.Hash ("amount", _donePunchAmount, "time", _donePunchTime));
 	}
 }
